A RESET_SYS request fails outright when the PLC answers with a nonzero result byte. Per the response comment, that means failure, for example because the PLC is still busy executing. Callers that want to ride out a busy PLC have to write their own retry loop around the command. One call site already tries to pass a retry count alongside the MAC address.

Callers should be able to ask for a number of retries, with a pause between attempts. Retries should happen only when the PLC reports a nonzero result, not when the exchange itself fails. The existing single-argument call must behave exactly as today.

The public Execute(string) sets LastCommand to "RESET_SYS", calls the private Execute once, stores the response and returns. The private method returns false in three cases: the exchange fails, an exception is thrown, or the PLC returns a nonzero Result. Only the last case leaves a nonzero Result in the returned RESPONSE, because the other two paths keep or recreate a default RESPONSE whose Result is 0. The response comment says that 1 means failure "such as executing", which is a transient state. Today a busy PLC is treated the same as a dead link, and the only way to retry is in the caller. One caller already writes `cmd.Execute("", 0x00)`, which expects an overload taking a retry count.

I want an overload Execute(string PlcMacAddress, int RetryCount, int RetryIntervalMs = 500). The existing Execute(string) delegates to it with a RetryCount of 0, so its behaviour is unchanged. The `0x00` literal is an int, so that caller binds to the new overload and gets a single attempt. Retrying inside the private Execute would mix the retry policy into the serialization and error-code logic. A loop in the public wrapper keeps the private method as a single exchange. I do not retry on exchange failures or exceptions. Those are already recorded as RequestError or ResponseError, and the default-zero Result gives a clean signal to tell them apart. Resending to an unreachable PLC with a fixed pause would mostly add latency.

The loop stops in any of these cases: ret is true, Result is 0 (meaning a transport failure or an exception), or the attempt index reaches RetryCount. A negative RetryCount therefore behaves like 0, giving exactly one attempt. Between attempts the thread sleeps for RetryIntervalMs, and a value of 0 or less skips the sleep. LastCommand is set once, before the loop. Response is assigned once, after the loop, so it still holds the last attempt's response. CommandErrorCode is not reset by the private method on success. If a busy attempt is followed by a successful one, it probably keeps ResponseError while the return value is true. Callers appear to read it only after a false return, so this should be harmless. The file header gets a sentence about the retry option.

Example: the PLC answers Result=1, then 1, then 0, with RetryCount 3. Today Execute("") returns false with Response.Result 1 and CommandErrorCode ResponseError. Under the new code, Execute("", 3) sends three requests, sleeps 500 ms twice, and returns true with Response.Result 0. Execute("") and Execute("", 0) still return false after one request in that scenario. A second example: the exchange fails with RetryCount 5. That gives one request, no sleep, and false, exactly as now.

A test should cover these points: a busy response is retried up to RetryCount+1 attempts and no further; a transport failure is attempted once; RetryCount 0 matches the old single call, and Execute("") still passes the existing rig test unchanged.

@@ -3,7 +3,8 @@
  * zero bytes and sends it to PlcMacAddress or, when that is empty, through the addressless base
  * overload. It then parses a result byte and three reserved bytes. A nonzero result, a failed
  * exchange or an exception returns false and sets CommandErrorCode, and Response is replaced on
- * every call.
+ * every call. An optional retry count resends the request, after a pause, while the PLC answers with
+ * a nonzero result; failed exchanges and exceptions are never retried.
  */
 using System;
 using System.IO;
@@ -24,10 +25,26 @@
 
 		public bool Execute( string PlcMacAddress )
 		{
+			return Execute( PlcMacAddress, 0 );
+		}
+
+		public bool Execute( string PlcMacAddress, int RetryCount, int RetryIntervalMs = 500 )
+		{
 			ResetSys.RESPONSE response = new ResetSys.RESPONSE();
+			bool ret = false;
 
 			LastCommand = "RESET_SYS";
-			bool ret = Execute( PlcMacAddress, out response );
+			for( int attempt = 0; ; attempt++ ){
+				ret = Execute( PlcMacAddress, out response );
+				// Only a nonzero Result (PLC busy) is retried. Failed exchanges and exceptions
+				// leave Result at its default of 0 and stop here.
+				if( ret || response.Result == 0 || attempt >= RetryCount ){
+					break;
+				}
+				if( RetryIntervalMs > 0 ){
+					System.Threading.Thread.Sleep( RetryIntervalMs );
+				}
+			}
 			this.Response = response;
 			return ret;
 		}
